The totals of disallowed expenses go into the return at full floating-point precision, so fractions of a cent can end up in a rubric or in the amount to compensate. Let a product choose amounts in whole eurocents; without that choice, results must stay as they are.

The loop takes whatever `GetTotal` returns as `totaal`, tests it against zero and, for a rubric in `negatiefTeCompenseren`, subtracts it from `teCompenseren`. Nothing in those lines limits the number of decimals. Percentages and sums on doubles easily leave digits beyond the cent, and the accumulation adds its own residue: totals of -0.1 and -0.2 in two compensable rubrics give 0.30000000000000004 to compensate. A tiny negative total such as -0.004 even counts as a real negative and contributes 0.004.

I make this a choice and not a fixed rule, because rounding changes amounts and each product should decide for itself. The update method already has an optional `isKbActive`, but another parameter there would not reach callers through the interface unless that changes too. A public property on the service, off by default, fits better: the BniVen and Venb installers each register this class themselves, so either can probably set the property at registration. The existing registrations and the parameterless construction in the tests keep compiling and leave the option off.

Rounding has to happen before the comparison with zero, so that the sign test, the rubric and the compensation all work with the same amount. With the option on, 33.3333 becomes 33.33, where it now stays 33.3333. A compensable total of -12.346 now adds 12.346 to `teCompenseren`; it will add 12.35, while `totaal` still becomes 0. I also round the running sum, since adding cent amounts as doubles can bring residue back; the -0.1 and -0.2 case then gives 0.3. Halves go away from zero, so positive and negative amounts are treated symmetrically.

One trap is -0.004: rounding it can produce a negative zero, which is not less than zero and would pass the test unchanged. Adding 0.0 after rounding turns it into an ordinary zero. Tests should pin that case, the two-rubric sum, a positive total with more than two decimals, and the untouched amounts when the option is off.

@@ -1,3 +1,4 @@
+using System;
 using Velrorel.Biztax.Entities.VerworpenUitgaven;
 using Velrorel.Core.Domain.Aangiftes;
 
@@ -14,6 +15,21 @@
         /// te compenseren negatieve verworpen uitgaven toont.
         /// </summary>
         private const int TeCompenserenNegatieveVerworpenUitgavenRubriek = 951;
+
+        /// <summary>
+        /// Rondt elk totaal en het te compenseren bedrag af op de eurocent voor ze naar de aangifte
+        /// gaan. Staat standaard uit: de bedragen gaan dan onafgerond naar de aangifte.
+        /// </summary>
+        public bool RondAfOpEurocent { get; set; }
+
+        private double RondAf(double bedrag)
+        {
+            if (!RondAfOpEurocent)
+                return bedrag;
+
+            // + 0.0 maakt van een negatieve nul een gewone nul.
+            return Math.Round(bedrag, 2, MidpointRounding.AwayFromZero) + 0.0;
+        }
 
         /// <summary>
         /// Een rubriek zonder uitgaven krijgt 0, een negatief totaal ook. Het negatieve totaal van
@@ -34,11 +50,11 @@
                 if (!aangifte.Rubrieken.Has(rubriekId))
                     continue;
 
-                var totaal = verworpenUitgaven.GetTotal(rubriekId);
+                var totaal = RondAf(verworpenUitgaven.GetTotal(rubriekId));
                 if (totaal < 0)
                 {
                     if (negatiefTeCompenseren.Contains(rubriekId))
-                        teCompenseren -= totaal;
+                        teCompenseren = RondAf(teCompenseren - totaal);
                     totaal = 0;
                 }
 
